The overload of GetAll that takes a predicate applies its start index and count to the stored applications first and tests the predicate afterwards. A caller asking for ten matching applications can therefore get three, or none, while more matches exist further on, and a short page says nothing about whether the end was reached.

The index and count should refer to the matching applications. A negative count should return every match from the index on, a count of zero should return nothing, and a negative index should act as zero. Results stay in the reader's order, and nothing should be queried before enumeration starts.

The predicate overload of GetAll makes a new ApplicationReader, calls its two-argument GetAll with the caller's own iIndex and iCount, and yields those bags for which match returns true. The paging is therefore finished before the predicate sees anything. The two numbers describe a window over all applications, while the signature suggests to a caller that they describe a window over the applications that match.

An example makes the gap plain. Suppose there are ten applications at positions 0 to 9, and the predicate accepts those at 3, 5, 7 and 9. I assume the reader treats the index as a zero-based row offset, which the existing comments support by speaking of a start index and a page of iCount rows. GetAll(0, 4, match) fetches positions 0 to 3 today and yields only the one at 3. The caller wanted four matches, four exist, and one comes back.

The next page is no better. GetAll(4, 4, match) fetches positions 4 to 7 and yields 5 and 7, so the pages have sizes one and two with a further match still to come. A caller that stops at the first short page loses applications without any sign of it. If the matches happen to sit late in the order, the first page is empty even though the set is not. The summary comment admits that a page can yield fewer matches, but documenting it does not make the parameters useful.

The cure is to test the predicate first and count afterwards. The overload has to ask for the full set, pass over the first iIndex matches, and then yield up to iCount more. With the same ten applications, GetAll(0, 4, match) then gives 3, 5, 7 and 9, and GetAll(4, 4, match) gives nothing, which now correctly means that the matches are exhausted. GetAll(2, 2, match) gives 7 and 9, where today it fetches positions 2 and 3 and gives only 3.

I considered fetching in batches until enough matches have been collected, which would keep a small request from reading the whole set. That rests on the DAO returning rows in a stable order from one query to the next, and on how it treats an index past the end, neither of which I want to assume here. An application that changed position between two batches could be repeated or skipped. One query for everything avoids that, and callers elsewhere in the program already ask for all applications with GetAll(0, -1), so a full read is an accepted cost.

That same convention supplies the argument for the full fetch. A count of -1 is what those callers pass when they want everything, and I give it a private name, AllRows, so that the call in the iterator explains itself. The constant stays private because no caller needs it, and literal -1 arguments keep working as they are.

The caller I know of for this overload passes 0 and -1 with its predicate. For it the inner request is exactly the one made today, no match is passed over, and the remaining count starts negative, so the check that ends the page never fires. It receives the same matches in the same order. This is the case I most want to leave undisturbed, and it needs no special branch, because the stop condition only looks at a positive remainder.

The edge values need a definite meaning once the overload does its own counting. A negative count means no upper limit, including when the index is above zero. A count of zero ends the iterator at once, before a reader is even created. Today the zero goes down to the DAO, and whatever it makes of it is for the DAO to decide. A negative index also goes down unchanged at present; with the new counting it skips nothing and so behaves like zero. An index beyond the number of matches simply yields an empty sequence.

I keep the separate ApplicationReader instead of calling GetAll on the current instance. It looks odd, and switching is tempting, but both methods are virtual. A derived reader could well implement its two-argument GetAll through the predicate overload, and calling back into the instance would then recurse without end. Whether such a class exists would have to be checked first, and the paging fault can be mended without touching that question.

The method stays an iterator, so creating the reader and running the query still wait until someone enumerates the result. The predicate is used somewhat differently, though. It is now called for applications that lie before the requested page, since they have to be counted, and it is no longer called once the page is full, because the loop stops straight after the last wanted match. A pure predicate will not notice; one that keeps state or is expensive might, so the number of calls is worth knowing about.

The comments have to follow. The file header says that this overload filters one fetched page in memory, and the summary says that filtering happens after paging; both become false. I also want a short summary on the two-argument GetAll stating that its numbers address stored applications and go to the DAO as given, because the two overloads now deliberately count different things and share a name.

A test should use a known set with matches scattered among non-matches, like the ten above, and pin that consecutive pages joined together equal the full list of matches without repeats or gaps. It should also cover a count of -1 from index 0 and from a higher index, a count of zero, a negative index, and an index past the last match. Counting predicate calls for a small first page would confirm that the loop ends as soon as the page is full. Since the constructor takes its DAO from a factory, such a test probably needs a prepared database or a substitute factory.

@@ -1,7 +1,8 @@
 /*
  * Read-only query front end for applications. Each method forwards to the reader DAO that the
  * constructor gets from the factory and returns ApplicationBag results. Paging is given as a start
- * index and a count, and the predicate overload of GetAll filters one fetched page in memory.
+ * index and a count. The predicate overload of GetAll reads all applications, filters them in
+ * memory and applies the start index and the count to the matches.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class ApplicationReader: BOReaderBase
 	{
+        /// <summary>
+        /// Count that asks for every row from the start index on.
+        /// </summary>
+        private const int AllRows = -1;
+
         public ApplicationReader() {
             DaoBaseObject = Privitix.Directory.DAO.DirDAOFactory.GetDAOFactory().GetApplicationReaderDAO();
         }
@@ -27,23 +33,59 @@
 			return DAO.QueryWithMatch(strQuery, bTemplates, iIndex, iCount);
 		}
 
+		/// <summary>
+		/// Get one page of all applications. The index and the count address the stored
+		/// applications and go to the DAO as given.
+		/// </summary>
+		/// <param name="iIndex">Index of the first application</param>
+		/// <param name="iCount">Number of applications, -1 for all</param>
+		/// <returns>application collection</returns>
 		public virtual IEnumerable<ApplicationBag> GetAll(int iIndex, int iCount)
 		{
 			return DAO.GetAll(iIndex, iCount);
 		}
 
         /// <summary>
-        /// Filtering happens after paging, so a page of iCount rows can yield fewer matches. The
-        /// page is fetched through a new ApplicationReader, not this instance, and the iterator is
-        /// lazy, so nothing is queried until it is enumerated.
+        /// Get one page of the applications that match. Filtering happens before paging, so a page
+        /// is shorter than iCount only when the matches run out. All applications are fetched
+        /// through a new ApplicationReader, not this instance, and the iterator is lazy, so nothing
+        /// is queried until it is enumerated.
         /// </summary>
+        /// <param name="iIndex">Number of matches to pass over, a negative value acts as 0</param>
+        /// <param name="iCount">Largest number of matches to return, a negative value for all</param>
+        /// <param name="match">Condition an application has to meet</param>
+        /// <returns>application collection</returns>
         public virtual IEnumerable<ApplicationBag> GetAll(int iIndex, int iCount, Predicate<ApplicationBag> match)
         {
+            if (iCount == 0)
+                yield break;
+
             ApplicationReader reader = new ApplicationReader();
+            int iSkip = iIndex;
+            int iLeft = iCount;
 
-            foreach (ApplicationBag data in reader.GetAll(iIndex, iCount))
-                if (match(data))
-                    yield return data;
+            foreach (ApplicationBag data in reader.GetAll(0, AllRows))
+            {
+                if (!match(data))
+                    continue;
+
+                // Matches before the requested page are counted but not returned.
+                if (iSkip > 0)
+                {
+                    iSkip--;
+                    continue;
+                }
+
+                yield return data;
+
+                // A negative count never gets here with a positive rest, so it has no limit.
+                if (iLeft > 0)
+                {
+                    iLeft--;
+                    if (iLeft == 0)
+                        yield break;
+                }
+            }
         }
 
         public virtual IEnumerable<int> GetRemovedIDs()
